Keep the lives state valid when it meets bad values. Today a saved count below zero or above the maximum is used as is, a saved time that is no real date makes loading throw, and a refill time set too far ahead leaves the player waiting. Negative amounts push the count past its limits, a huge gift of lives overflows, and infinite time of zero or less still switches infinite lives on; extremely long infinite time can throw or show a wrong countdown. Bad saved values should be put right and meaningless amounts ignored without notifying listeners; valid calls must behave as now.

The class promises a count between zero and maxLivesCount and a next life that is at most one refill away, but nothing enforces that when the numbers come from outside. There are two ways in: what LoadLifeData reads back from PlayerPrefs, and what callers hand to ReduceLife, AddLife and StartInfiniteTimer. I treat these as one problem, because a bad value accepted through either way ends up in the same fields and is then saved again.

The saved count comes first. LoadLifeData assigns the result of PlayerPrefs.GetInt straight to livesCount. With maxLivesCount at 5, a saved 7 stays 7, which can happen simply because the maximum was higher when the save was made. A saved -3 stays -3, and the player has to earn back three lives just to reach zero. I bring the value to the nearest bound, so 7 becomes 5 and -3 becomes 0.

When the count is corrected it should also be saved, or the wrong number would sit in PlayerPrefs until something else writes it. The order matters here: SaveLifeData takes the refill and infinite times along with the count, so saving straight after the clamp would overwrite both stored times with unset ones. I therefore save only after both times have been read, and only if the count really changed, so a healthy save causes no extra write at this point.

The saved times have a gap of their own. ReadTime copes with text that is not a number by returning DateTime.MinValue, but any number that parses goes to DateTime.FromBinary, which throws ArgumentException when the ticks lie beyond the last date. The string "4000000000000000000" parses as a long and is past that limit, so today the exception leaves LoadLifeData halfway, before CheckRefill is reached, and the same happens on every load while the value stays there.

I catch exactly that exception and return DateTime.MinValue, the answer the method already gives for a missing or unparsable time. For the refill time this means missing lives are overdue and come back at once; for the infinite time it means none is running. Starting a fresh refill instead would be defensible, but it would treat two kinds of unreadable value differently for no good reason, and it would change what a missing entry does now.

A time can also be a perfectly good date and still be wrong. CheckRefill only asks whether now has reached refillTimer, so a refill time hours ahead is simply waited for. With 30-minute refills, two lives missing, now at 12:00 and refillTimer at 18:00, nothing comes back before 18:00. A refill should never be more than lifeRefillTime away, so I move such a time to 12:30 and the usual loop carries on from there.

I put this limit in CheckRefill rather than in LoadLifeData because the clock may also be corrected while the game runs, and then the stored time becomes too distant without any load. I compare refillTimer minus now with lifeRefillTime, since subtracting two dates cannot leave the range of a TimeSpan. The move is saved on the spot, but it does not set changed, because that flag reports a returned life and the count has not moved.

Among the calls, ReduceLife computes Mathf.Max(0, livesCount - count), which guards the lower bound only. With 5 of 5 lives, ReduceLife(-2) gives 7 and saves it. After the change a negative count returns before the refill timer or the count is touched, and the count stays 5. A zero count still goes through as before, since it is harmless and some caller may pass a computed zero.

AddLife has the mirror problem: Mathf.Min guards only the upper bound, so AddLife(-10) at 5 lives gives -5. It also adds before it compares. With one life left, AddLife(int.MaxValue), a tempting way to say "fill up", wraps to -2147483648 and Mathf.Min keeps that. I ignore negative counts and add the smaller of count and the room left, which is 4 here, so the result is 5. Ordinary gifts give the same sum as today.

I considered throwing ArgumentOutOfRangeException for negative amounts. It would point at the faulty caller, but it would also interrupt whatever screen or reward flow made the call, over a value that can safely mean nothing. ReduceLife already returns quietly when infinite lives run, so a quiet return fits. An ignored call neither saves nor notifies listeners, as nothing has changed.

StartInfiniteTimer needs a slightly stricter rule. With no infinite time running, zero seconds sets infiniteTimer to now and isInfiniteTimer to true, so listeners are told that infinite lives have begun although they are already over, probably until the next periodic check clears the flag. A negative amount does the same, or cuts short time the player still has. Zero therefore cannot pass as harmless here, and I return for anything that is not positive.

At the other end, AddSeconds throws when infiniteTimer is so close to DateTime.MaxValue that the sum leaves the range, which a damaged but readable saved time can bring about. I measure the room left and stop at DateTime.MaxValue. A grant of 3600 seconds from an ordinary time has ample room and still ends exactly one hour later.

The countdown has to cope with such long times too. GetTimerText casts the seconds left from double to int before Mathf.Max sees them; two grants of int.MaxValue seconds give about twice what an int holds, and the cast result is then unspecified, often negative, which shows as "00:00:00". One small helper now limits the value while it is still a double and serves both countdowns. The longest infinite text becomes "596523:14:07", while normal values round up as they do now.

Tests should load saved counts of 7 and -3 against a maximum of 5 and check both the field and the saved value, load the out-of-range time string, and place the refill time several hours ahead. They should then pass negative amounts to both life methods and confirm that no event fires, fill up with int.MaxValue from one life, and start infinite time with zero and negative seconds. The existing expectations, such as an hour of infinite lives protecting against ReduceLife(1), should hold as they stand.

@@ -5,7 +5,9 @@
 /// Keeps the player's lives. A used life comes back one refill time after the refill timer
 /// started, one life at a time, up to maxLivesCount. Infinite lives run for a given time, during
 /// which no life is used. Counts and times are kept in PlayerPrefs on the clock the player cannot
-/// move (UnbiasedTime), so they carry over restarts and time spent away.
+/// move (UnbiasedTime), so they carry over restarts and time spent away. Saved values that are
+/// out of range are put right and amounts that make no sense are ignored, so the count stays
+/// between 0 and maxLivesCount and the next life is never more than one refill time away.
 /// </summary>
 public class LifeController : Singleton<LifeController>
 {
@@ -46,23 +48,45 @@
         InvokeRepeating("UpdateTimer", 0, 1);
     }
 
+    /// <summary>
+    /// Reads the saved lives and times. A count outside 0 to maxLivesCount, left by a save made
+    /// with a higher maximum or by a damaged one, is brought to the nearest bound and saved.
+    /// </summary>
     void LoadLifeData()
     {
-        livesCount = PlayerPrefs.GetInt(LivesCountKey, maxLivesCount);
+        int savedCount = PlayerPrefs.GetInt(LivesCountKey, maxLivesCount);
+        livesCount = Mathf.Max(0, Mathf.Min(maxLivesCount, savedCount));
         refillTimer = ReadTime(RefillTimeKey);
         infiniteTimer = ReadTime(InfiniteTimeKey);
         isInfiniteTimer = infiniteTimer > UnbiasedTime.Instance.Now();
+        // Not before this point: SaveLifeData writes the times too, so they must be read first.
+        if (livesCount != savedCount)
+        {
+            SaveLifeData();
+        }
         CheckRefill();
     }
 
+    /// <summary>
+    /// Reads a saved time. A time that is missing or cannot be read counts as long past: missing
+    /// lives come back at once and no infinite lives run.
+    /// </summary>
     DateTime ReadTime(string key)
     {
         long binary;
-        if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out binary))
+        if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out binary))
+        {
+            return DateTime.MinValue;
+        }
+        try
         {
             return DateTime.FromBinary(binary);
         }
-        return DateTime.MinValue;
+        catch (ArgumentException)
+        {
+            // A number, but outside the range of dates.
+            return DateTime.MinValue;
+        }
     }
 
     void SaveLifeData()
@@ -75,12 +99,20 @@
     /// <summary>
     /// Gives back every life whose refill time has passed. Each returned life starts the next
     /// one's refill from the time it came back, so time spent away counts in full: 70 minutes
-    /// away with 30-minute refills and 2 lives missing gives both back.
+    /// away with 30-minute refills and 2 lives missing gives both back. A refill time more than
+    /// one refill ahead is moved back to one refill from now. Returns whether a life came back.
     /// </summary>
     bool CheckRefill()
     {
         bool changed = false;
         DateTime now = UnbiasedTime.Instance.Now();
+        // No refill starts out longer than lifeRefillTime, so a later time comes from a damaged
+        // save or from a clock that has been corrected since.
+        if (livesCount < maxLivesCount && refillTimer - now > lifeRefillTime)
+        {
+            refillTimer = now.Add(lifeRefillTime);
+            SaveLifeData();
+        }
         while (livesCount < maxLivesCount && now >= refillTimer)
         {
             livesCount++;
@@ -119,11 +151,12 @@
 
     /// <summary>
     /// Uses lives. Nothing is used while infinite lives run. The refill timer starts when the
-    /// first life goes missing; later uses leave it running.
+    /// first life goes missing; later uses leave it running. A negative count is ignored, as it
+    /// would give lives back past maxLivesCount.
     /// </summary>
     public void ReduceLife(int count)
     {
-        if (isInfiniteTimer)
+        if (count < 0 || isInfiniteTimer)
         {
             return;
         }
@@ -140,11 +173,17 @@
     /// <summary>
     /// Gives lives back, never above maxLivesCount. Listeners are told only when callEvent is
     /// set; callers that pass false refresh the screens themselves (RefreshTimerData) or open a
-    /// screen that reads the count.
+    /// screen that reads the count. A negative count is ignored, as it would take lives without
+    /// starting the refill timer. Any large count fills the lives up.
     /// </summary>
     public void AddLife(int count, bool callEvent = true)
     {
-        livesCount = Mathf.Min(maxLivesCount, livesCount + count);
+        if (count < 0)
+        {
+            return;
+        }
+        // Compared with the room left instead of summed first: the sum can pass int.MaxValue.
+        livesCount += Mathf.Min(count, maxLivesCount - livesCount);
         SaveLifeData();
         if (callEvent)
         {
@@ -155,16 +194,29 @@
 
     /// <summary>
     /// Starts infinite lives for the given seconds, or adds them to the infinite time still
-    /// running.
+    /// running. Zero or negative seconds are ignored: they neither start infinite lives nor
+    /// shorten those running. The end time stops at the last date there is.
     /// </summary>
     public void StartInfiniteTimer(int seconds)
     {
+        if (seconds <= 0)
+        {
+            return;
+        }
         DateTime now = UnbiasedTime.Instance.Now();
         if (!isInfiniteTimer || infiniteTimer < now)
         {
             infiniteTimer = now;
         }
-        infiniteTimer = infiniteTimer.AddSeconds(seconds);
+        TimeSpan room = DateTime.MaxValue - infiniteTimer;
+        if (room.TotalSeconds > seconds)
+        {
+            infiniteTimer = infiniteTimer.AddSeconds(seconds);
+        }
+        else
+        {
+            infiniteTimer = DateTime.MaxValue;
+        }
         isInfiniteTimer = true;
         SaveLifeData();
         CallLifeCountUpdatedEvent();
@@ -197,18 +249,28 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left until the given time, rounded up, and 0 once it has passed. The value
+    /// is limited before the cast, since a double beyond int.MaxValue has no defined int result.
+    /// </summary>
+    int SecondsUntil(DateTime time)
+    {
+        double seconds = Math.Ceiling((time - UnbiasedTime.Instance.Now()).TotalSeconds);
+        return (int)Math.Max(0.0, Math.Min((double)int.MaxValue, seconds));
+    }
+
     string GetTimerText()
     {
         if (isInfiniteTimer)
         {
-            int seconds = Mathf.Max(0, (int)Math.Ceiling((infiniteTimer - UnbiasedTime.Instance.Now()).TotalSeconds));
+            int seconds = SecondsUntil(infiniteTimer);
             return (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
         }
         if (livesCount >= maxLivesCount)
         {
             return "FULL";
         }
-        int remaining = Mathf.Max(0, (int)Math.Ceiling((refillTimer - UnbiasedTime.Instance.Now()).TotalSeconds));
+        int remaining = SecondsUntil(refillTimer);
         return (remaining / 60).ToString("00") + ":" + (remaining % 60).ToString("00");
     }
 }
